The weapon enhance detail screen can show a 3D model that does not belong to the weapon it describes. If the weapon changes while a model is still loading, whichever load finishes last wins, and an old model can even take the new weapon's pose. A load finishing after the screen closes still places its model. Switching to no weapon, or to one without a model, leaves the previous model up, and a failed load is not retried when the same weapon is assigned again. The screen should only ever show the current weapon's model, in its own pose.

The display is driven by assignment: giving the screen a weapon starts an asynchronous load, and the model appears whenever that load completes. The trouble is everything that can happen between those two moments. The callback in LoadWeaponObject never asks whether the model it received is still the one the screen wants. It checks that the asset exists, destroys whatever is on display, and puts its own result there.

Take weapon A of type 1 and weapon B of type 2, with different model paths. A is assigned and its load starts. B is assigned before that load ends, so m_LastPath becomes B's path and a second load starts. If B's load finishes first, B's model is placed correctly. Then A's load finishes, its callback destroys B's model and instantiates A's. The screen now describes B and shows A, and m_LastPath still says B, so assigning B again returns early and does not repair it.

The pose makes it worse. The callback indexes the three tables with m_Weapon.WeaponType at the time it runs, not at the time the load was requested. In the example, A's model gets row index 1, which by the comment there means the origin and scale 800, although a type 1 weapon belongs to the first row. And if the weapon has been set to null in the meantime, the same expression dereferences null inside the callback.

Closing has a related gap. OnDisable empties m_LastPath and destroys the current model, but nothing tells a pending callback that its result is unwanted. Unity stops coroutines when their GameObject is deactivated, so some of these loads probably die on their own. Disabling only the component does not stop them, though, and LoadAsync also receives this screen as an argument, so I would rather not depend on how it runs internally.

Two quieter cases leave the screen inconsistent without any race. When m_Weapon is null or GetModelPath returns null, the method returns before touching the display, so the previous weapon's model stays up. And when a load yields no asset, the callback returns while m_LastPath still holds the path. A later assignment of the same weapon then hits the m_LastPath == modelPath check and never tries again until a different model is requested or the screen is disabled.

All of these come from one missing idea: which load, if any, is the current one. The obvious candidate is already in the class, since the callback could compare its modelPath with m_LastPath. That handles A then B, but it is ambiguous for A, B, A, where two loads share a path. If the first A load failed and forgot the path so that a retry is possible, the second A load, still running and perfectly good, would find an empty m_LastPath and be thrown away.

So I prefer a counter, m_LoadSerial, which identifies a request rather than a path. Each load remembers the value it started with, and anything that makes earlier loads irrelevant moves the counter on. The callback then has a single question to ask before it does anything else. m_LastPath keeps its old job of skipping a reload of the same model.

I also considered keeping the coroutine handle and stopping it when a new load starts. That depends on whether stopping the outer coroutine cancels the work inside ResourceManager cleanly, which would still have to be checked. Ignoring a late result needs no such knowledge and leaves the loader to finish in whatever way it does today.

The clearing steps belong together: advance the counter, empty the path, destroy the model. Today the destroy block is repeated in OnDisable, OnDestroy and twice in the load method, and only OnDisable pairs it with the path. I put the three steps in ClearWeaponObject and call it from the two Unity methods, from the no-model branch, at the start of a new load and on failure. Because it also forgets the path, a new load has to assign m_LastPath after calling it, and the serial must be read after it too.

With that, the example runs differently. Starting from zero, assigning A clears and leaves the counter at 1, and A's load remembers 1. Assigning B moves it to 2, and B's load remembers 2. B finishes, 2 equals 2, and its model is placed. A finishes, 1 differs from 2, and the callback returns without touching anything. If A finishes first the result is the same, except that nothing is shown until B arrives, which is right because B is what the player is looking at.

The pose index is computed once, next to the serial, before StartCoroutine. It is the same expression as before, WeaponType minus one, so a type 2 weapon still uses index 1. The difference is that it now belongs to the weapon whose model was requested, so it cannot drift and cannot meet a null weapon later.

The second destroy inside the callback becomes unnecessary. It existed because another load might have landed in between, and now only the newest load can land, after the display was cleared when it began. This assumes LoadAsync calls back once per request, which is probably so but worth a look. If the callback runs synchronously, as it might for a cached asset, the serial and path are already set by then, so that path works as well.

Normal use should look the same. The inn code sets the level list, assigns the weapon and then calls Open, and none of those members change their signature. Reassigning a weapon with the same path still returns early, so a model that is on display or still loading is left alone. A missing m_WeaponObjectParent still means nothing is instantiated. Failure gets a new consequence: the path is forgotten, so the next assignment starts a fresh load instead of being skipped. That cannot loop, since only an assignment triggers it.

A test should control the order in which loads complete. I would pin down A then B with A finishing last, expecting B's model in B's pose; A, B, A with the first A failing, expecting the second A to appear; a load completing after disable, expecting no model; a switch to a weapon without a path, expecting the old model to be gone; and a failed load followed by the same assignment, expecting a second request. The plain case of assigning the same weapon twice should still issue one load.

@@ -1,7 +1,8 @@
 /*
  * Drives the weapon enhance detail screen, where the player picks how many levels to add and sees
  * the projected stats and gold cost. Assigning m_Weapon starts an asynchronous load of the
- * weapon's 3D model, which is parented, posed by weapon type and spun each frame by Update. Open
+ * weapon's 3D model, which is parented, posed by weapon type and spun each frame by Update; a load
+ * that finishes after the weapon has changed or the screen has closed is ignored. Open
  * resets the level-up count and calls UpdateWeaponParam, which fills the current stats, the
  * projected stats for the target level from mNextLevelDataList, and the gold cost summed over the
  * levels crossed. The +/- buttons change m_LevelUpCount and redraw, while OK and Back report to
@@ -191,18 +192,38 @@
     private GameObject m_WeaponObject;
     
     /// <summary>
-    /// Path of the model currently shown or loading, used to skip a reload of the same model.
+    /// Path of the model currently shown or loading, used to skip a reload of the same model. Empty
+    /// when there is none, including after a failed load.
     /// </summary>
     private string m_LastPath = string.Empty;
 
+    /// <summary>
+    /// Moves on whenever earlier loads stop being wanted; a load may only place its model while
+    /// this still has the value it started with.
+    /// </summary>
+    private int m_LoadSerial = 0;
+
     // =============================================
     // Unity methods
     // =============================================
 
     void OnDisable()
     {
-        // Cleared together with the destroyed model so that the next weapon assignment loads it
-        // again.
+        ClearWeaponObject();
+    }
+
+    void OnDestroy()
+    {
+        ClearWeaponObject();
+    }
+
+    /// <summary>
+    /// Destroys the model on display, forgets its path so that the next weapon assignment loads it
+    /// again, and makes any load still running irrelevant.
+    /// </summary>
+    private void ClearWeaponObject()
+    {
+        ++m_LoadSerial;
         m_LastPath = string.Empty;
         if (m_WeaponObject != null)
         {
@@ -210,30 +231,18 @@
             m_WeaponObject = null;
         }
     }
-
-    void OnDestroy()
-    {
-        if (m_WeaponObject != null)
-        {
-            Destroy(m_WeaponObject);
-            m_WeaponObject = null;
-        }
-    }
-    
-    /// <summary>
-    /// Loads the weapon's model asynchronously and replaces the one on display; returns early on no
-    /// weapon, no model path or the same path as before.
+    
+    /// <summary>
+    /// Loads the weapon's model asynchronously and replaces the one on display; keeps it when the
+    /// path is the same as before, and only clears it when there is no weapon or no model path.
     /// </summary>
     private void LoadWeaponObject()
     {
-        if (m_Weapon == null)
-        {
-            return;
-        }
-
-        var modelPath = WeaponModel.GetModelPath(m_Weapon.weaponId, false);
+        var modelPath = m_Weapon == null ? null : WeaponModel.GetModelPath(m_Weapon.weaponId, false);
         if (modelPath == null)
         {
+            // The previous weapon's model must not stay up for a weapon that has none.
+            ClearWeaponObject();
             return;
         }
         
@@ -242,33 +251,29 @@
             return;
         }
         
+        // The old model is removed immediately so it does not stay visible while the new one
+        // loads. The path is set afterwards, because clearing also forgets it.
+        ClearWeaponObject();
         m_LastPath = modelPath;
-        
-        // The old model is removed immediately so it does not stay visible while the new one
-        // loads.
-        if (m_WeaponObject != null)
-        {
-            Destroy(m_WeaponObject);
-            m_WeaponObject = null;
-        }
-        
-        // The callback destroys any model again before instantiating, since another load may have
-        // finished in between.
+
+        // Both are taken now, because m_Weapon may be another weapon or null by the time the load
+        // finishes.
+        int loadSerial = m_LoadSerial;
+        int poseIndex = (int)m_Weapon.WeaponType - 1;
+
         StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(modelPath, this, asset => 
         {
-            if (asset == null)
+            // A newer load has started or the model was cleared, so this one is out of date.
+            if (loadSerial != m_LoadSerial)
             {
                 return;
             }
-            UnityEngine.Object res = asset.asset;
-            if(res == null)
+            UnityEngine.Object res = asset == null ? null : asset.asset;
+            if (res == null)
             {
+                // Forgets the path, so that assigning the same weapon again retries the load.
+                ClearWeaponObject();
                 return;
-            }
-            if (m_WeaponObject != null)
-            {
-                Destroy(m_WeaponObject);
-                m_WeaponObject = null;
             }
             // Without a parent there is nowhere to place the model, so nothing is instantiated.
             if (this.m_WeaponObjectParent == null)
@@ -280,9 +285,9 @@
             Util.SetLayerInChildren(m_WeaponObject.transform, "SystemGUI");
             // The tables are indexed by WeaponType minus one, so type 1 uses the first row.
             // Example: type 2 uses index 1, placing the model at the origin with scale 800.
-            m_WeaponObject.transform.localPosition = WeaponPositionTable[(int)m_Weapon.WeaponType - 1];
-            m_WeaponObject.transform.localScale    = WeaponScaleTable[(int)m_Weapon.WeaponType - 1];
-            m_WeaponObject.transform.localRotation = WeaponRotationTable[(int)m_Weapon.WeaponType - 1];
+            m_WeaponObject.transform.localPosition = WeaponPositionTable[poseIndex];
+            m_WeaponObject.transform.localScale    = WeaponScaleTable[poseIndex];
+            m_WeaponObject.transform.localRotation = WeaponRotationTable[poseIndex];
         }, true, false, true));
     }
 
